Once a motor's read values have been copied into the defined values, the motor buffer cannot say which parameters have since moved away from what was read, and the only way back is to copy every parameter again, losing all other adjustments.

Callers should be able to ask how many parameters differ, which ones in list order, and whether a given id differs, and to put a single parameter back to its read value. A parameter that has never been copied counts as not differing and cannot be put back. The existing copy of all parameters must behave as it does today.

The buffer holds two versions of every parameter: the bytes read and the bytes defined. CopyToDefine walks theParamList and, for each entry, copies ByteSize bytes from ReadBuffer to DefinedBuffer. That is the only place here where the two versions meet. After it runs they are equal, and nothing in the class looks at the pair again.

That leaves a gap as soon as somebody alters a defined value. MotorConfigForm calls CopyToDefine and also fetches parameters by id through GetParamByID, so the defined bytes are probably what gets adjusted afterwards. If a form wants to show what differs, or undo one value, it has to know the parameters, their sizes and the comparison rule itself. The collection is private and the class exposes only a count and a lookup by id, so a caller cannot even walk it.

Take a parameter with id 5 and ByteSize 2 whose read bytes are 0x10, 0x27. CopyToDefine makes its defined bytes 0x10, 0x27 as well. Suppose a caller then sets them to 0x20, 0x4E. Under the present code ParamCount is the same as before, GetParamByID(5) hands back the object, and the only undo is CopyToDefine, which overwrites every other parameter too. Under the new code ChangedParamCount is 1 if nothing else moved, IsParamChanged(5) is true, and GetChangedParams returns a list with that one object. RevertParam(5) copies the two read bytes back and returns true, after which the count is 0.

I compare bytes on demand instead of keeping a modified flag per parameter. DefinedBuffer is an array that others can fill in place, so this class never learns of a write and a flag would depend on every writer remembering to set it. Comparing also gives the better answer when a value is changed and then typed back by hand: with 0x10, 0x27 in place again the parameter is simply not different any more.

The comparison needs a starting point, though. Before CopyToDefine has run, the defined bytes have not been taken from the read bytes, and a mismatch says nothing about an adjustment. If read bytes are 0x10, 0x27 and the defined bytes are still 0x00, 0x00, a bare comparison would call the parameter changed although nobody touched it. So I remember which parameters have been copied, in a HashSet named copiedParams, and treat any other as not differing.

A single boolean for the whole buffer would be smaller, but it goes wrong when a parameter is added after the copy: the flag would already be true and the newcomer would be compared without ever having been copied. Tracking by object avoids that. It also handles a copy that stops halfway, because Array.Copy throws when ByteSize exceeds either array; the parameters before the failing one are recorded, and the failing one is not, since the recording comes after the copy.

RevertParam follows the same rule. For an unknown id, or for a parameter that has never been copied, it returns false and leaves the bytes alone. Copying in the second case would be an initial load under another name, and its read bytes may not hold anything useful yet. There is no need for a counterpart that puts everything back, because CopyToDefine already does exactly that.

Duplicate ids need a decision. The list takes every parameter while the dictionary keeps only the first per id, so two objects can sit under id 5. The count and the list of differing parameters walk theParamList and see both. IsParamChanged and RevertParam go through GetParamByID and see the first only. If the second object alone differs, ChangedParamCount is 1 while IsParamChanged(5) is false. That matches how ParamCount and GetParamByID already relate, and I state it in the comments of the id-based members instead of inventing a new rule for duplicates.

The meaning of "changed" is deliberately tied to the current read bytes, not to a snapshot from the time of the copy. If the read bytes are refreshed and now hold another value, a defined value left from the earlier copy is reported as differing, and reverting takes the newer read value. A snapshot would need a second set of arrays and would let a revert restore something the latest read no longer contains.

Only the first ByteSize bytes count, the same span that is copied. If the arrays are 4 bytes long and ByteSize is 2, a difference in the third byte is ignored, because the copy would never have made that byte equal in the first place. A size of 0 therefore never differs.

Clear has to empty the new set along with the list and the dictionary. Otherwise an object that is added again after Clear would still be taken as copied, and the set would hold on to parameters that the buffer has dropped. The opening comment of the class and the summary of CopyToDefine should also mention the recording, since it is now part of what that method does.

For existing callers the copy itself is unchanged: same list order, same Array.Copy arguments, same exception when the size is too large. I move the copy of one parameter into a private helper so that the full copy and the single revert cannot drift apart. Everything public that is new sits beside the existing members, and calls to Add, Clear, ParamCount, GetParamByID and CopyToDefine need no adjustment.

A test should pin the sequence above: no differences before the copy even with unequal bytes, none right after it, one after altering a defined byte, none after typing the value back. It should also check that reverting one of two altered parameters leaves the other as it was, that an unknown id and an uncopied parameter both give false, that list order is kept, that the duplicate-id case answers as described, and that an object added again after Clear starts out as not copied.

@@ -3,7 +3,8 @@
  * list and in a dictionary keyed by a uint id, beside fixed 200-byte read and write buffers, their
  * check words, and axis, data source and brake settings. Add fills both collections and Clear
  * empties both, so id lookups and list walks stay in step. CopyToDefine copies each parameter's
- * read bytes into its defined bytes.
+ * read bytes into its defined bytes and remembers the parameter as copied. For copied parameters
+ * the class can tell which defined bytes differ from the read bytes, and put a single one back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private List<MotorParamBuffer> theParamList = new List<MotorParamBuffer>();
         private Dictionary<uint, MotorParamBuffer> theParamDict = new Dictionary<uint, MotorParamBuffer>();
 
+        /// <summary>
+        /// Params whose defined bytes have been filled from their read bytes. Only these can be
+        /// compared, since before the copy a mismatch does not mean that a value was changed.
+        /// </summary>
+        private HashSet<MotorParamBuffer> copiedParams = new HashSet<MotorParamBuffer>();
+
         public MotorInfoBuffer()
         {
         }
@@ -64,6 +71,15 @@
             get { return theParamList.Count; }
         }
 
+        /// <summary>
+        /// Number of params in the list whose defined bytes differ from their read bytes; params
+        /// that were never copied are not counted.
+        /// </summary>
+        public int ChangedParamCount
+        {
+            get { return GetChangedParams().Count; }
+        }
+
         public MotorParamBuffer GetParamByID(uint id)
         {
             if (theParamDict.ContainsKey(id))
@@ -74,6 +90,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Looks only at the param that GetParamByID returns; false for an unknown id.
+        /// </summary>
+        public bool IsParamChanged(uint id)
+        {
+            MotorParamBuffer param = GetParamByID(id);
+            return param != null && DiffersFromRead(param);
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
         {
             theParamList.Clear();
             theParamDict.Clear();
+            copiedParams.Clear();
         }
 
         public byte[] ReadBuffer
@@ -125,16 +151,69 @@
 
         /// <summary>
         /// Copies ByteSize bytes per param; Array.Copy throws if that count exceeds either array's
-        /// length.
+        /// length. Each param copied is remembered until Clear, so later differences can be found.
         /// </summary>
         public void CopyToDefine()
         {
             foreach (MotorParamBuffer param in theParamList)
             {
-                Array.Copy(param.ReadBuffer, param.DefinedBuffer, param.ByteSize);
-            }
-
-
+                CopyReadToDefined(param);
+            }
+        }
+
+        /// <summary>
+        /// Puts the defined bytes of one param back to its read bytes and leaves all others alone.
+        /// Works on the param that GetParamByID returns. Returns false, copying nothing, if the id
+        /// is unknown or the param was never copied by CopyToDefine.
+        /// </summary>
+        public bool RevertParam(uint id)
+        {
+            MotorParamBuffer param = GetParamByID(id);
+            if (param == null || !copiedParams.Contains(param))
+            {
+                return false;
+            }
+            CopyReadToDefined(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list, in the order of Add, of the params whose defined bytes differ from
+        /// their read bytes.
+        /// </summary>
+        public List<MotorParamBuffer> GetChangedParams()
+        {
+            List<MotorParamBuffer> changedList = new List<MotorParamBuffer>();
+            foreach (MotorParamBuffer param in theParamList)
+            {
+                if (DiffersFromRead(param))
+                {
+                    changedList.Add(param);
+                }
+            }
+            return changedList;
+        }
+
+        private void CopyReadToDefined(MotorParamBuffer param)
+        {
+            Array.Copy(param.ReadBuffer, param.DefinedBuffer, param.ByteSize);
+            copiedParams.Add(param);
+        }
+
+        private bool DiffersFromRead(MotorParamBuffer param)
+        {
+            if (!copiedParams.Contains(param))
+            {
+                return false;
+            }
+            for (int i = 0; i < param.ByteSize; i++)
+            {
+                if (param.ReadBuffer[i] != param.DefinedBuffer[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     };
 }
